CardSelectType is a bare number from 0 to 6, and its meaning lives only in a block comment. CardSelectRemove repeats `global.CardSelectType == n` in a six-step if/else chain, so readers must check the comment for every branch. Make the kind values named in code and the clearing logic read as one dispatch on the kind, with identical behaviour for every value.

CardSelectType says which of the per-kind selection references is current. The mapping from numbers to kinds appears only in a comment under the field: 0 is null, 1 Mob, 2 EquipementStat, 3 EquipementAction, 4 SpellPotion, 5 SpellBasic, 6 Terrain. CardSelectRemove then tests the field six times in an else-if chain, each time written as `global.CardSelectType == n` with a literal. The `global.` prefix is redundant inside the class. To confirm that branch 4 hides the potion marker, a reader has to look back at the comment. The numbering and the code that relies on it can drift apart without anything noticing.

I want the numbers to become named constants next to the field, replacing the comment. The chain becomes a switch on CardSelectType whose cases use those names. Each case still hides the matching card's IsSelectedGameObject and nulls that reference. The two unconditional resets after the switch stay the same, and the final reset uses the "none" constant instead of 0. A switch is the natural shape here because every branch compares the same field to a different constant, so it says "one kind, one action" directly.

The constants stay private. The field keeps its int type and its public name, because callers elsewhere compare it with literals such as `@global.CardSelectType == 5` and assign the kind references directly. Changing the type to an enum would break those callers. Making the constants public would also expose them to reflection over public static fields, which a test does with `GetFields(BindingFlags.Static | BindingFlags.Public)`. That test probably iterates the fields to reset or inspect them, and a const would appear as a literal field it cannot set. Private consts avoid both problems.

The behaviour must not change for any value. With CardSelectType 4, the chain today calls `CardSelectCardSpellPotion.IsSelectedGameObject.SetActive(false)`, nulls the reference, clears CardSelectGameObject and sets the kind to 0. The switch reaches `case SelectSpellPotion`, which is 4, and does the same four things. With 0, or an unexpected value such as 7, no branch of the chain matches, so only CardSelectGameObject is cleared and the kind becomes 0. The switch has no matching case and does exactly that too. The doc comment on CardSelectRemove stays accurate. The field's initializer changes from 0 to the "none" constant, which has the same value.

A test should set each kind from 1 to 6 with a matching card, call CardSelectRemove, and check three things: the marker is inactive, that reference is null, and CardSelectType is 0. It should also check that with kind 0 the other kinds' references are left untouched. The existing reflection test should keep seeing the same set of public static fields.

@@ -14,16 +14,16 @@
     /// Must be set together with the matching reference, because CardSelectRemove dereferences the
     /// reference that this code picks.
     /// </summary>
-    public static int CardSelectType = 0;
-    /*
-     * 0 = null
-     * 1 = Mob
-     * 2 = EquipementStat
-     * 3 = EquipementAction
-     * 4 = SpellPotion
-     * 5 = SpellBasic
-     * 6 = Terrain
-     */
+    public static int CardSelectType = SelectNone;
+
+    // Values of CardSelectType.
+    private const int SelectNone = 0;
+    private const int SelectMob = 1;
+    private const int SelectEquipementStat = 2;
+    private const int SelectEquipementAction = 3;
+    private const int SelectSpellPotion = 4;
+    private const int SelectSpellBasic = 5;
+    private const int SelectTerrain = 6;
 
     public static CardMob CardSelectCardMob;
     public static CardMob CardSelectAttacked;
@@ -49,39 +49,36 @@
     /// </summary>
     public static void CardSelectRemove()
     {
-        if (global.CardSelectType == 1)
+        switch (CardSelectType)
         {
-            CardSelectCardMob.IsSelectedGameObject.SetActive(false);
-            CardSelectCardMob = null;
-        }
-        else if (global.CardSelectType == 2)
-        {
-            CardSelectCardEquipementStat.IsSelectedGameObject.SetActive(false);
-            CardSelectCardEquipementStat = null;
-        }
-        else if (global.CardSelectType == 3)
-        {
-            CardSelectCardEquipementAction.IsSelectedGameObject.SetActive(false);
-            CardSelectCardEquipementAction = null;
-        }
-        else if (global.CardSelectType == 4)
-        {
-            CardSelectCardSpellPotion.IsSelectedGameObject.SetActive(false);
-            CardSelectCardSpellPotion = null;
-        }
-        else if (global.CardSelectType == 5)
-        {
-            CardSelectCardSpellBasic.IsSelectedGameObject.SetActive(false);
-            CardSelectCardSpellBasic = null;
-        }
-        else if (global.CardSelectType == 6)
-        {
-            CardSelectTerrain.IsSelectedGameObject.SetActive(false);
-            CardSelectTerrain = null;
+            case SelectMob:
+                CardSelectCardMob.IsSelectedGameObject.SetActive(false);
+                CardSelectCardMob = null;
+                break;
+            case SelectEquipementStat:
+                CardSelectCardEquipementStat.IsSelectedGameObject.SetActive(false);
+                CardSelectCardEquipementStat = null;
+                break;
+            case SelectEquipementAction:
+                CardSelectCardEquipementAction.IsSelectedGameObject.SetActive(false);
+                CardSelectCardEquipementAction = null;
+                break;
+            case SelectSpellPotion:
+                CardSelectCardSpellPotion.IsSelectedGameObject.SetActive(false);
+                CardSelectCardSpellPotion = null;
+                break;
+            case SelectSpellBasic:
+                CardSelectCardSpellBasic.IsSelectedGameObject.SetActive(false);
+                CardSelectCardSpellBasic = null;
+                break;
+            case SelectTerrain:
+                CardSelectTerrain.IsSelectedGameObject.SetActive(false);
+                CardSelectTerrain = null;
+                break;
         }
 
         CardSelectGameObject = null;
-        CardSelectType = 0;
+        CardSelectType = SelectNone;
     }
 
     /// <summary>
